The debug log only ever grows. Every line from every run is appended to the same file in the temp folder, and nothing ever trims or replaces it. A user who leaves the Debug switch on can end up with a log of unbounded size on disk. Once the log reaches a size limit it should be moved aside to a single backup file, and writing should continue in a fresh file. The limit needs a sensible default and should be adjustable under the same per-app registry key as the Debug switch (value MaxLogSizeKB).

Today `Init` picks the log path in the temp folder. That is `<appName>.log`, or `<appName>_<pid>.log` for a second instance. `LogDebugMessage` then calls `File.AppendAllText` on that path for every line, inside the `logLock` lock. Nothing ever looks at how big the file already is. Because the name is fixed per app, each run continues the previous run's file. With the registry Debug switch left at 1, the file keeps growing for as long as the application is used. The only way to shrink it is to delete it by hand.

I want the file to roll over once it reaches a size cap. Before a line is written, if the current file is at or above the cap, it is renamed to a single backup next to it, replacing any older backup. The line then goes into a new, empty file. This keeps at most two files per log name. The most recent history survives a rollover, so someone reading the log just after it rolls still has the previous chunk.

I considered two alternatives. One is to truncate or delete the file in `Init` at startup. That loses the previous run's history, which is often what a debug log is needed for, and it does nothing for one long-running session. The other is a numbered series of backups. That is more than this class needs. One backup bounds disk use to roughly twice the cap and keeps the code small. For the backup name I use `Path.ChangeExtension(logFile, ".old.log")`, so `ELRITRA.log` rolls to `ELRITRA.old.log` and `ELRITRA_4321.log` to `ELRITRA_4321.old.log`. A second instance therefore keeps its own backup and never touches the first instance's files.

The cap defaults to 5 MB, 5242880 bytes. `Init` already opens `Software\IXVEVO\<appName>` for the Debug value, so an optional `MaxLogSizeKB` value read from the same key lets a user change the cap. Zero, a missing value or a negative value leaves the default in place. `Init` can run more than once in a process; the test project calls it with two different app names. So `Init` resets the cap to the default before reading the key, and a limit set for one app name does not carry over to the next. The Debug value is read first, so a malformed `MaxLogSizeKB` that makes `Convert.ToInt32` throw lands in the existing empty catch. `IsDebug` has already been decided by then, and the cap simply stays at its default.

The size check runs inside the existing lock and inside the existing try, just before `File.AppendAllText`. That lets threads in this process serialize the check, the move and the append together. The rollover helper has its own try/catch. If the move fails, for example because another tool has the file open, the failure is swallowed and the line is still appended to the oversized file. A logging problem should never break the caller, which matches how the append itself is treated. Checking a `FileInfo` on every line costs a stat call. That only happens when `IsDebug` is true and `logFile` is set, because the early return at the top of `LogDebugMessage` stays as it is.

Two examples. With the default cap and `ELRITRA.log` at exactly 5242880 bytes, the present code appends the next line, and the file keeps growing past 5 MB. The new code sees `Length >= maxLogSize`. It deletes any existing `ELRITRA.old.log`, moves the 5 MB file there, and writes the line as the first line of a new `ELRITRA.log`. With `MaxLogSizeKB` set to 512 in the registry, the cap becomes 524288 bytes and rollover happens at that size instead. A file smaller than the cap, or a file that does not exist yet, goes straight to the append as today.

Indentation state is unaffected. `indentLevel` lives in memory, so an Indent before a rollover and its Outdent after it still line up; they are just in different files. The timestamp and thread id prefix of each line is unchanged. Callers see no difference in signatures: `Init` keeps its three parameters, and `LogDebugMessage` its optional `IndentType`. The class summary comment, which describes where lines go, gains a sentence about the cap, the backup file and the registry value.

A test should set a small cap through the registry key for a test app name. It should write enough lines to pass the cap, then check three things: a `.old.log` file exists, the live log is smaller than the cap, and the last written line is in the live file. A second test should call `Init` twice and confirm the cap returns to the default when the second key has no `MaxLogSizeKB`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Debug log that a user switches on with the value Debug = 1 under the current user's
     /// Software\IXVEVO\&lt;appName&gt; key. Lines are time-stamped and indented into &lt;appName&gt;.log
-    /// in the temp folder; a second instance writes to a file of its own.
+    /// in the temp folder; a second instance writes to a file of its own. Once the file reaches a size
+    /// cap (5 MB, or MaxLogSizeKB under the same key) it is moved to &lt;name&gt;.old.log and a fresh file begins.
     /// </summary>
     public static class DebugLog
     {
@@ -29,6 +30,8 @@
         public static bool IsDebug { get; private set; }
         static string logFile;
         static int indentLevel;
+        const long DefaultMaxLogSize = 5 * 1024 * 1024;
+        static long maxLogSize = DefaultMaxLogSize;
         static readonly object logLock = new object();
         #endregion
 
@@ -37,6 +40,7 @@
             // The argument can turn logging on; the registry value can only add to it, never turn
             // it off, and a registry read failure is ignored.
             IsDebug = isDebug;
+            maxLogSize = DefaultMaxLogSize;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\IXVEVO\\" + appName))
@@ -44,6 +48,16 @@
                     if (key != null && Convert.ToInt32(key.GetValue("Debug", 0)) == 1)
                     {
                         IsDebug = true;
+                    }
+                    // An optional MaxLogSizeKB value overrides the default cap; zero or a
+                    // negative value leaves the default in place.
+                    if (key != null)
+                    {
+                        int maxKB = Convert.ToInt32(key.GetValue("MaxLogSizeKB", 0));
+                        if (maxKB > 0)
+                        {
+                            maxLogSize = maxKB * 1024L;
+                        }
                     }
                 }
             }
@@ -73,6 +87,7 @@
                 }
                 try
                 {
+                    RollOverIfNeeded();
                     File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " +
                         new string(' ', indentLevel * 2) + message + Environment.NewLine);
                 }
@@ -85,5 +100,28 @@
                 }
             }
         }
+
+        // Moves a log that has reached maxLogSize aside to <name>.old.log, replacing any earlier
+        // backup, so the next line starts a fresh file. Callers hold logLock; failures are ignored.
+        static void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxLogSize)
+                {
+                    return;
+                }
+                string oldFile = Path.ChangeExtension(logFile, ".old.log");
+                if (File.Exists(oldFile))
+                {
+                    File.Delete(oldFile);
+                }
+                File.Move(logFile, oldFile);
+            }
+            catch
+            {
+            }
+        }
     }
 }
